When a Dortatro device is added before the C drive, the PC data folder ends up below it in the Copy To and Move To menus. A full rebuild puts it first, so the order changes depending on how the menus were filled. The PC data folder should always be listed first, in all eight menus.

AddToCopyList and AddToMoveList each build four matching items and append them with DropDownItems.Add. That means an entry's position depends only on when its device arrives. RefreshSubMenuLists clears everything and walks DiskDevices before DortatroDevices, so after a rebuild the PC data folder entry is on top. DeviceController_DeviceAdded and the initial fill in the other partial file call the Add methods directly, though. There, whichever device comes first wins. If a Dortatro unit is reported before the C drive, the lists read [unit, PC data folder] until the next rebuild. The comment on DeviceController_DeviceAdded even admits this.

The cleanest place to fix it is where the items are put into their collections, since every path goes through there. When the add block is reached, the only non-Dortatro device left is the C drive, because every other non-Dortatro drive has already returned. So !device.IsDortatroDevice tells me the entry belongs on top. I insert at 0 for that entry and at items.Count otherwise, which is exactly what Add does now. I prefer this to sorting the menus after each add or calling RefreshSubMenuLists from DeviceController_DeviceAdded. Sorting would also reorder the Dortatro entries, which should keep their arrival order. A full rebuild would depend on m_deviceWatcher and would throw away entries added directly.

Take a Dortatro unit U followed by the C drive. Today each menu reads [U, PC data folder]. With the change it reads [PC data folder, U]. Take the C drive, then U1, then U2: both versions give [PC data folder, U1, U2]. RefreshSubMenuLists gives the same result as before, because the disk loop runs first on empty menus. RemoveFromCopyList and RemoveFromMoveList look entries up by key, so a changed position does not affect them. The Dortatro rule for hiding the selected device does not depend on position either. The comment on DeviceController_DeviceAdded becomes false and has to be reworded.

A test should add a Dortatro device and then a C-drive device through the Add methods. It should then check that index 0 of each of the eight collections carries the C device's name, and that the Dortatro entry follows it.

@@ -393,8 +393,8 @@
         #endregion
 
         /// <summary>
-        /// Entries are appended to the ends of the menus. Unlike RefreshSubMenuLists, this does not
-        /// keep disk entries ahead of Dortatro ones.
+        /// Dortatro entries are appended to the ends of the menus, while the PC data folder entry is
+        /// placed first, so the order matches what RefreshSubMenuLists produces.
         /// </summary>
         private void DeviceController_DeviceAdded(object sender, DeviceEventArgs e)
         {
@@ -550,10 +550,19 @@
             ToolStripMenuItem contextDL = CreateDeviceMenuItem(device, deviceImage, deviceName, toolTipText, OnClickHandler);
             ToolStripMenuItem contextPre = CreateDeviceMenuItem(device, deviceImage, deviceName, toolTipText, OnClickHandler);
 
-            m_toolStripDropDownBtn_CopyTo.DropDownItems.Add(toolStripButton);
-            copyToToolStripMenuItem.DropDownItems.Add(menuFile);
-            m_contextDL_CopyTo.DropDownItems.Add(contextDL);
-            m_contextPre_CopyTo.DropDownItems.Add(contextPre);
+            // Only the PC data folder entry gets this far without being a Dortatro device. It goes
+            // to the top of each menu, so it stays first however late the C drive is added.
+            bool placeFirst = !device.IsDortatroDevice;
+            ToolStripItemCollection items;
+
+            items = m_toolStripDropDownBtn_CopyTo.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, toolStripButton);
+            items = copyToToolStripMenuItem.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, menuFile);
+            items = m_contextDL_CopyTo.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, contextDL);
+            items = m_contextPre_CopyTo.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, contextPre);
         }
 
 
@@ -628,10 +637,18 @@
             ToolStripMenuItem contextDL = CreateDeviceMenuItem(device, deviceImage, deviceName, toolTipText, OnClickHandler);
             ToolStripMenuItem contextPre = CreateDeviceMenuItem(device, deviceImage, deviceName, toolTipText, OnClickHandler);
 
-            m_toolStripDropDownBtn_MoveTo.DropDownItems.Add(toolStripButton);
-            moveToToolStripMenuItem.DropDownItems.Add(menuFile);
-            m_contextDL_MoveTo.DropDownItems.Add(contextDL);
-            m_contextPre_MoveTo.DropDownItems.Add(contextPre);
+            // As in AddToCopyList, the PC data folder entry is placed first in each menu.
+            bool placeFirst = !device.IsDortatroDevice;
+            ToolStripItemCollection items;
+
+            items = m_toolStripDropDownBtn_MoveTo.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, toolStripButton);
+            items = moveToToolStripMenuItem.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, menuFile);
+            items = m_contextDL_MoveTo.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, contextDL);
+            items = m_contextPre_MoveTo.DropDownItems;
+            items.Insert(placeFirst ? 0 : items.Count, contextPre);
         }
 
         /// <summary>
